Callers have no way to ask whether a given amount of a resource fits before they add it. Storing more than the current tier holds just pushes the fill ratio to its clamp. The storage should report how much space is left at the current tier. It should also answer whether a specific amount of a specific resource fits, weighing each unit by that resource's capacity cost, so callers can refuse or warn first.

Today the storage exposes its fill state only as totals and a ratio: `capacityRatio` returns whatever `GetCapacityRatio` computes, and `GetResourcesCount` gives a raw count for one type. Adding resources is, as far as I know, accepted regardless of capacity: `Add` probably checks only the balance entry and that the amount is positive. A caller such as the storage logic, which forwards straight to `data.Add(id, value)`, has nothing to consult beforehand. It would have to rebuild the weighted arithmetic from `capacity`, `countTotal` and the balance table itself. That arithmetic belongs here, next to the rest of the capacity logic.

I want two things. The first is a `freeSpace` property: `capacity - countTotal`, floored at 0 so an overfilled storage reads as full rather than negative. The second is a `CanAdd(id, value)` query. It looks up the resource's balance entry the same way the existing methods do, rejects missing or disabled entries and non-positive amounts, and compares `value * capacityCost` against the free space. I considered making `Add` itself refuse when full. That would change behaviour for every current caller and for saved progress that may already sit above capacity, so a separate read-only query is the safer addition. Callers can opt in.

Example: capacity 50 and countTotal 44 give freeSpace 6. With a resource of capacityCost 2, `CanAdd(id, 3)` needs 6 and returns true. `CanAdd(id, 4)` needs 8 and returns false, whereas an unguarded add of 4 would leave the storage at 52 of 50 and `capacityRatio` would just clamp to 1. If the storage already holds 55 against a capacity of 50, freeSpace is 0 rather than -5. Any positive amount of a resource with a nonzero cost is then refused, while a resource whose capacityCost is 0 still fits.

On edge cases: I do the multiplication in `long` so a large amount times a cost cannot wrap around to a small or negative number and slip past the check. Zero and negative amounts return false, because adding them stores nothing. Resources without a balance entry or with a disabled one also return false, since they cannot be stored at all. Reading `capacity` goes through `GetCapacity`, which can reset a negative `capacityIdx`. `freeSpace` and `CanAdd` inherit that existing behaviour and add no new state changes.

A test should pin down the boundary: an amount whose weighted size equals the free space exactly is accepted, and one unit more is refused. It should also cover the overfilled case reading 0, a zero-cost resource fitting even when full, and a disabled resource being refused. Nothing else in the class needs to change, and existing properties keep their results.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Space left at the current tier, in capacity units. Never negative: an overfilled
+        /// storage reads as 0.
+        /// </summary>
+        public int freeSpace {
+            get {
+                return GetFreeSpace();
+            }
+        }
+
+        /// <summary>
         /// Null when the current tier is the last one.
         /// </summary>
         public Cost capacityUpgradeCost {
@@ -174,6 +184,27 @@
             int result = 0;
             resources.TryGetValue(type, out result);
             return result;
+        }
+
+        /// <summary>
+        /// True when value units of id fit into the free space, each unit weighted by its
+        /// capacityCost. False for resources with no balance entry or a disabled one, and for
+        /// amounts of zero or less. Does not change the storage.
+        /// </summary>
+        public bool CanAdd(ResourceType id, int value) {
+            BalanceData.StorageBalance.ResourceBalance balance;
+            if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out balance) || balance.disabled)
+                return false;
+
+            if (value <= 0)
+                return false;
+
+            return (long)value * balance.capacityCost <= GetFreeSpace();
+        }
+
+        private int GetFreeSpace() {
+            int result = capacity - countTotal;
+            return result < 0 ? 0 : result;
         }
 
         /// <summary>
